Reading a TaskBalancingData fails outright as soon as its target type, filter rule or trigger difficulty holds a number this build does not know, although unknown field numbers are simply skipped. One new kind of task in the balancing data therefore stops an older build from loading it.

Let an application opt in to receiving such values: it is told which task, which enum type and which raw number, the property keeps the value it had, and reading carries on. Without opting in, an out-of-range number must throw exactly as it does today.

The task reader treats two kinds of unfamiliar data very differently. The file's own header comment says that unknown field numbers are skipped, so a message with extra fields still loads. An enum field with an unfamiliar number gets no such tolerance: the target type is checked against 0..49, the filter rule against 0..7 and the trigger difficulty against 0..3, and anything outside goes to ThrowEnumException. The comment on the target type says this throws before the cast, so the read ends there.

That strictness is a sensible default, because a number outside the range usually means corrupt data or a mismatched schema. It is a poor fit when the data is merely newer than the build. Adding a member to TargetType is an ordinary thing to do in balancing data, and one task that uses it costs an older reader the whole read, including everything it understands perfectly well. An application that would rather hide that one task has no way to say so.

Take a message whose field 4 carries 50. Today targetType is 50, the test for greater than 49 is true, and ThrowEnumException ends the read. With the new option unset, the same input fails the range test in the helper, finds no handler, and reaches the same ThrowEnumException call with the same type and number. With a handler set, the handler receives the task, typeof(TargetType) and 50, TargetType is not assigned, and the reader goes on to the next field. A value of 49 is assigned in all three situations.

The lower bound deserves the same attention. A trigger difficulty of -1 throws today because it is below zero, and 4 throws because it is above 3. The helper accepts a value only when it is at least zero and at most the highest value passed in, so both still count as unknown, while 0 and 3 are still accepted. I keep the highest value at each call site, so that 49, 7 and 3 stay beside the enum they belong to.

The simplest alternative is a boolean that makes the reader ignore unknown values. I don't like it, because the property would then quietly stay at whatever it already holds, which for a fresh task is probably the enum's zero member. Zero is inside all three accepted ranges, so nobody downstream could tell a task with an unknown target from one that really has target type zero. A callback makes that loss visible, and the application can note the task and leave it out, or set a fallback on it.

Another option is to cast the raw number and store it anyway. That keeps the information, but it puts a value into the model that the present checks promise never appears there. Code that switches on TargetType or uses it as an index probably relies on that promise, and a writer for the same type may well reject the number later. Leaving the property alone is also closer to what already happens to an unknown field.

Where the option lives matters too. The reader is a private static method that receives only the object and a ProtoReader, so an instance property on the model would not be directly reachable from it. A static property is, and it also matches the meaning: which enum numbers are known depends on the build, not on a particular model object. The client keeps one shared Serialization instance while the server host and its start-up code create their own, so one setting covering all of them within a process is convenient. The price is process-wide state, and the property's comment therefore advises setting it once at start-up.

Because reads may run on several threads, the helper copies the property to a local before testing it. Otherwise it could be cleared between the null test and the call. The handler itself runs on whichever thread is reading, which I also put in the comment so that whoever supplies one keeps it safe for that.

Timing is the main thing a handler author can get wrong. The handler runs in the middle of a read, and the reader's summary says fields may arrive in any order, so the task's other properties may not be filled in yet. Storing the reference and looking at it after loading is fine; relying on NameId inside the handler is not. The task passed in should never be null, since the present lines already assign straight to obj in the same places. An exception thrown by the handler simply propagates and ends the read.

A field that appears twice needs a word as well. The summary promises that a repeated scalar keeps its last value. With a handler in place that becomes the last accepted value: a target type of 12 followed by 50 leaves 12 and reports 50. I extend the summary to say so, and I correct the two comments on the range checks, which would otherwise still claim that 50, 4 and -1 always throw.

The scope stays at the three enum fields that belong to the task itself. Nested elements such as loot tables and requirements are handed to their own Read overloads, which probably carry similar checks, and those keep behaving as they do. A handler typed to receive a TaskBalancingData would not suit them anyway, so I state the limit in the property's comment. Nothing about the wire format changes, since only the handling of a number already read is different.

A test should first pin the default: with no handler, 50 for the target type, 8 for the filter rule and both 4 and -1 for the difficulty still throw. With a handler, each of those should produce one call with the right enum type and number, leave the property as it was, and let a field after it load normally. The upper limits 49, 7 and 3 should be assigned without any call. Since the property is static, every such test has to set it back to null when it finishes, or it would loosen other tests in the same process.

@@ -5,7 +5,8 @@
  * values against fixed ranges, and hands each nested list element to the Read overload for that
  * element type. The FlockerSetBalancingData Write and Read must use the same field numbers (1 to
  * 8) and wire types for data to round-trip. Unknown field numbers are skipped, and both Read
- * methods return a non-null object even for an empty message.
+ * methods return a non-null object even for an empty message. An enum number outside its range
+ * throws, unless UnknownTaskEnumValue is set to receive it.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -18,9 +19,24 @@
     public sealed partial class Serialization : TypeModel
     {
         /// <summary>
+        /// Receives enum numbers that this build does not know while a TaskBalancingData is read:
+        /// the task, the enum type and the raw number. The property concerned keeps the value it
+        /// had, unless the handler sets one itself, and reading continues. When this is null, the
+        /// default, such a number throws.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every model instance in the process, so set it once at start-up. The handler
+        /// runs on the reading thread in the middle of the read, so other properties of the task
+        /// may not be filled in yet. Only the task's own enum fields are covered, not those of its
+        /// nested list elements.
+        /// </remarks>
+        public static global::System.Action<TaskBalancingData, global::System.Type, int> UnknownTaskEnumValue { get; set; }
+
+        /// <summary>
         /// Fills obj, or a new instance when obj is null, from source. Fields may arrive in any
         /// order. A scalar field that appears twice keeps its last value, while list fields
-        /// accumulate every occurrence.
+        /// accumulate every occurrence. Enum numbers passed to UnknownTaskEnumValue are not
+        /// assigned, so an enum field keeps its last accepted value.
         /// </summary>
         private static TaskBalancingData Read(TaskBalancingData obj, ProtoReader source)
         {
@@ -71,13 +87,12 @@
                     case 4:
                     {
                         int targetType = source.ReadInt32();
-                        // Values outside 0..49 make ThrowEnumException throw before the cast. For
-                        // example, 50 is rejected and 49 is accepted.
-                        if (targetType < 0 || targetType > 49)
-                        {
-                            source.ThrowEnumException(typeof(TargetType), targetType);
-                        }
-                        obj.TargetType = (TargetType)targetType;
+                        // Only 0..49 is assigned. For example, 49 is accepted, while 50 goes to
+                        // UnknownTaskEnumValue, or throws when no handler is set.
+                        if (IsKnownTaskEnumValue(obj, typeof(TargetType), targetType, 49, source))
+                        {
+                            obj.TargetType = (TargetType)targetType;
+                        }
                         break;
                     }
                     case 5:
@@ -98,11 +113,10 @@
                     case 7:
                     {
                         int filterRule = source.ReadInt32();
-                        if (filterRule < 0 || filterRule > 7)
-                        {
-                            source.ThrowEnumException(typeof(FilterRule), filterRule);
-                        }
-                        obj.AppliedFilterRule = (FilterRule)filterRule;
+                        if (IsKnownTaskEnumValue(obj, typeof(FilterRule), filterRule, 7, source))
+                        {
+                            obj.AppliedFilterRule = (FilterRule)filterRule;
+                        }
                         break;
                     }
                     case 8:
@@ -144,12 +158,12 @@
                     case 9:
                     {
                         int triggerDifficulty = source.ReadInt32();
-                        // TaskDifficulty is accepted only in the range 0..3, so 4 or -1 throws.
-                        if (triggerDifficulty < 0 || triggerDifficulty > 3)
-                        {
-                            source.ThrowEnumException(typeof(TaskDifficulty), triggerDifficulty);
-                        }
-                        obj.TriggerDifficulty = (TaskDifficulty)triggerDifficulty;
+                        // TaskDifficulty is accepted only in the range 0..3, so 4 or -1 counts as
+                        // unknown.
+                        if (IsKnownTaskEnumValue(obj, typeof(TaskDifficulty), triggerDifficulty, 3, source))
+                        {
+                            obj.TriggerDifficulty = (TaskDifficulty)triggerDifficulty;
+                        }
                         break;
                     }
                     case 10:
@@ -260,6 +274,30 @@
                 ProtoReader.NoteObject(obj, source);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Returns true when value lies in 0..highest and may be cast to enumType. Any other value
+        /// is passed to UnknownTaskEnumValue and gives false, or throws when no handler is set.
+        /// </summary>
+        private static bool IsKnownTaskEnumValue(TaskBalancingData task, global::System.Type enumType, int value, int highest, ProtoReader source)
+        {
+            if (value >= 0 && value <= highest)
+            {
+                return true;
+            }
+            // Copied to a local so that clearing the property on another thread cannot turn the
+            // call below into a null call.
+            global::System.Action<TaskBalancingData, global::System.Type, int> handler = UnknownTaskEnumValue;
+            if (handler == null)
+            {
+                source.ThrowEnumException(enumType, value);
+            }
+            else
+            {
+                handler(task, enumType, value);
+            }
+            return false;
         }
 
         /// <summary>
